A run leaves things behind depending on how it ends. Retrying after death or failure destroys dropped loot but leaves both radars and the objective list untouched before the level is rebuilt. Quitting from death clears objectives but keeps loot and radar entries. Stopping the game resets radars and objectives but keeps loot. Moving to the next campaign clears none of these. Every way out of a run, and every rebuild, should start the next attempt from the same empty scene. The two lost-run endings should also share one implementation so they cannot drift apart.

The class has several places where a run stops or gets rebuilt, and each one does its own partial cleanup. StopGame resets `firstRadar` and `secondRadar` and calls `ObjectiveManager.instance.ClearObjectives()`. QuitFromDeath clears objectives but does not touch the radars or any loot. ResetGameAfterLoadingScreen finds and destroys every `Loot` object, but it does that after `SetCampaign` or `SetTutorial`, and it never clears objectives or radars. NextCampaign only resets ammo and player data and then calls `SetCampaign`. These sets overlap without ever matching, so what carries into the next attempt depends on which button the player pressed.

The existing comments already state why each piece matters. The loot loop exists "so dropped weapons from the previous attempt don't carry over". StopGame resets the radars "so the next run's SetEnemy calls fill their pools from the start". Those reasons apply to every path into a new attempt, not only the one path that happens to perform each step. The radar comment suggests `SetEnemy` is probably called while the level content is built. If so, a retry from the death screen would feed a radar that still holds the previous attempt's entries. Take a room with two enemies: after one retry the pools would probably hold the two stale entries plus the two new ones. Quitting from death to the level select today leaves every dropped `Loot` in the scene, and the next campaign starts with those weapons still lying around. Starting the game does not destroy loot, so nothing removes them until a later retry.

I want one private routine that removes everything a run leaves in the scene: dropped loot, both radar pools and the active objectives. Every exit and every rebuild will call it. The loot loop moves into its own small helper, keeping its comment, and the radar comment moves with the two `ResetRadar` calls. StopGame, QuitFromDeath, NextCampaign and ResetGameAfterLoadingScreen then call the routine instead of their own subsets.

One alternative the code suggests is to copy the missing lines into each path: add radar resets to QuitFromDeath, add loot destruction to StopGame, and so on. That is exactly how the current divergence arose, so I don't want to repeat it. Another alternative is to fold ammo and `player.ResetData()` into the shared routine as well. I am leaving those out on purpose. In the reset path, `ResetData` runs after `SetCampaign`. The rebuild probably places the player at the room's spawn point, and moving `ResetData` ahead of it could change where the player ends up. StopGame never resets player data or ammo at all. The routine therefore covers only the scene contents that the comments explicitly say must not carry over.

Ordering is the delicate part. The routine has to run before `SetCampaign`/`SetTutorial`, not after. If objectives were cleared after the rebuild, the freshly created objective set would be wiped, and radar pools filled by `SetEnemy` during the rebuild would be emptied again. So in ResetGameAfterLoadingScreen the call goes at the very top, ahead of the `GameIsTutorial` branch, and in NextCampaign it goes first as well. QuitFromDeath followed later by StartGame already shows this sequence works: objectives are cleared first and `SetCampaign` runs afterwards.

Moving the loot destruction from after the rebuild to before it has a side effect. `FindObjectsOfType` now runs before the level is set, so it only finds loot from the previous attempt. Today it would also catch any `Loot` that `SetCampaign` itself spawned. If the level placed loot, destroying it right away was probably never intended, so the new order is the safer one. This should still be checked against how rooms set up their content. `Destroy` is deferred to the end of the frame either way, so old loot objects stay around during the rebuild call but are gone before the next frame.

In StopGame, the routine replaces the two radar resets and the later objective clear. `GameStarted` is still set false first, and `GameIsTutorial`, the joystick and `StopFiring` are handled as before. The only difference a caller sees is that loot is now destroyed too. Objectives are now cleared before the joystick release instead of after it. Those two calls don't depend on each other as far as I can tell, so the order should not matter.

QuitFromDeath keeps its whole sequence. Its opening `ClearObjectives` becomes the shared routine, which also resets both radars and destroys loot before ammo and player data are reset and the UI quits to the menu. I'm leaving `SwitchToLevelselect`, the top bar and `QuitToMenu` as they are.

NextCampaign is reached after a finished campaign. Objectives from the completed campaign, radar entries and dropped weapons are cleared before ammo, player data and the new campaign are set up. I'm not touching the fact that it never sets `GameStarted`, since the winning path lives elsewhere and presumably never cleared it.

The second half of the job is PlayerKilled and MissionFailed. Their comment already admits they match apart from the analytics event and the enemy alert. I'll move the shared tail into one private method: ammo reset, account save, `GameStarted = false`, `campaignStats.won = false`, the end-screen call, and `StopFiring`. Both public methods keep their names and their own analytics events, since the test harness taps them by name. PlayerKilled still alerts the current room's enemies before handing over. The order inside the shared tail stays exactly as it is today, including ammo being reset before `Account.Save`, and the comments explaining that order move with it. The PlayerKilled comment changes to say the rest is shared rather than duplicated.

Edge cases. The very first StartGame or StartTutorial does not call the routine, because nothing from an earlier run exists yet. Resetting radars before their own setup has run seems riskier than doing nothing. The routine can run twice in a row, for example StopGame and then a later reset, and that should be harmless: it finds no loot, and the radars and objectives are already empty. The tutorial retry goes through the same routine, so tutorial objectives are cleared before `ResetTutorial` rebuilds them.

Tests should cover these flows. After PlayerKilled followed by ResetGame(false), the scene should hold no `Loot` from before the retry, and the radar pools should contain only the enemies of the rebuilt room. After PlayerKilled and QuitFromDeath, no `Loot` should remain once the frame ends. StopGame should now leave no loot behind. NextCampaign should start with no leftover objectives. PlayerKilled and MissionFailed should still save the account, set `won` to false and show the end screen, and only the death path should alert enemies.

To compare concretely: a player dies in a room where one enemy dropped a weapon, then taps retry. Today the weapon is destroyed after the rebuild, but the radars and objectives go into `SetCampaign` untouched. With the change, the weapon, both radar pools and the objective list are all cleared before `SetCampaign` runs, and the player starts the retry in the same state as after a fresh start.

@@ -72,6 +72,10 @@
 
 		public void NextCampaign()
         {
+			// The finished campaign's loot, radar pools and objectives are cleared before the
+			// next one is built.
+			ClearRunState();
+
 			Database.instance.ResetAmmo();
 
 			player.ResetData();
@@ -82,25 +86,36 @@
 		public void StopGame()
 		{
 			GameStarted = false;
-			// Radars are cleared so the next run's SetEnemy calls fill their pools from the start.
-			UIManager.instance.firstRadar.ResetRadar();
-			UIManager.instance.secondRadar.ResetRadar();
+			// Loot, radar pools and objectives are cleared so the next run starts from an empty scene.
+			ClearRunState();
 			GameIsTutorial = false;
 
 			UIManager.instance.joystick.ForceQuit();
 
-			ObjectiveManager.instance.ClearObjectives();
-
 			player.StopFiring();
 		}
 
 		public void PlayerKilled()
 		{
 			Analytics.gua.sendEventHit("Player died", "Room " + Account.instance.CampaignLevel, null, -1);
-			// Only the death path alerts the current room's enemies; otherwise it matches
-			// MissionFailed apart from the analytics event.
+			// Only the death path alerts the current room's enemies; the rest is shared with
+			// MissionFailed through EndLostRun.
 			LevelManager.instance.currentRoom.AlertEnemies();
 
+			EndLostRun();
+		}
+
+		public void MissionFailed()
+		{
+			Analytics.gua.sendEventHit("Mission Failed", "Room " + Account.instance.CampaignLevel, null, -1);
+
+			EndLostRun();
+		}
+
+		// Shared end of a lost run, used by both PlayerKilled and MissionFailed after their own
+		// analytics events.
+		private void EndLostRun()
+		{
 			// Ammo is reset before Account.Save, which also calls Database.Save.
 			Database.instance.ResetAmmo();
 			Account.instance.Save();
@@ -114,21 +129,6 @@
 			player.StopFiring();
 		}
 
-		public void MissionFailed()
-		{
-			Analytics.gua.sendEventHit("Mission Failed", "Room " + Account.instance.CampaignLevel, null, -1);
-
-			Database.instance.ResetAmmo();
-			Account.instance.Save();
-			GameStarted = false;
-
-			LevelManager.instance.campaignStats.won = false;
-
-			instance.LoadingBeforeEndScreen();
-
-			player.StopFiring();
-		}
-
 		public void LoadingBeforeEndScreen()
 		{
 			// Passes straight through to the end screen.
@@ -142,7 +142,7 @@
 
 		public void QuitFromDeath()
 		{
-			ObjectiveManager.instance.ClearObjectives();
+			ClearRunState();
 			Database.instance.ResetAmmo();
 			player.ResetData();
 			MenuManager.instance.CloseAllMenus();
@@ -162,6 +162,10 @@
 
 		public void ResetGameAfterLoadingScreen()
 		{
+			// The previous attempt's loot, radar pools and objectives go before the content is
+			// rebuilt, so SetCampaign and SetTutorial fill them from an empty scene.
+			ClearRunState();
+
 			// GameIsTutorial, set by StartTutorial and cleared by StopGame, picks which content is
 			// rebuilt.
 			if (!GameIsTutorial)
@@ -175,25 +179,42 @@
 			}
 
 
-			// Destroys every Loot object in the scene so dropped weapons from the previous attempt
-			// don't carry over.
+			Database.instance.ResetAmmo();
+			player.ResetData();
+
+			MenuManager.instance.CloseAllMenus();
+			UIManager.instance.ResetUI();
+
+			MenuManager.instance.TopBar.SetActive(false);
+
+			UIManager.instance.joystick.ForceQuit();
+			// Set last, after level, ammo, player and UI have been reset.
+			GameStarted = true;
+		}
+
+		// Removes what a run leaves behind in the scene: dropped loot, the enemies pooled by both
+		// radars and the active objectives. Every path that leaves a run or rebuilds its content
+		// goes through here, so the next SetCampaign or SetTutorial starts from an empty scene.
+		private void ClearRunState()
+		{
+			DestroyLoot();
+
+			// Radars are cleared so the next run's SetEnemy calls fill their pools from the start.
+			UIManager.instance.firstRadar.ResetRadar();
+			UIManager.instance.secondRadar.ResetRadar();
+
+			ObjectiveManager.instance.ClearObjectives();
+		}
+
+		// Destroys every Loot object in the scene so dropped weapons from the previous attempt
+		// don't carry over.
+		private void DestroyLoot()
+		{
 			var loot = GameObject.FindObjectsOfType(typeof(Loot)) as Loot[];
 
 			foreach (var item in loot)
 			{
 				Destroy(item.gameObject);
 			}
-			
-			Database.instance.ResetAmmo();
-			player.ResetData();
-
-			MenuManager.instance.CloseAllMenus();
-			UIManager.instance.ResetUI();
-
-			MenuManager.instance.TopBar.SetActive(false);
-
-			UIManager.instance.joystick.ForceQuit();
-			// Set last, after level, ammo, player and UI have been reset.
-			GameStarted = true;
 		}
     }
